When editing an existing map, fields that have been emptied are handled wrongly. If the user changes the name, fills in an image path and then clears it again, confirming shows the invalid-file warning instead of keeping the current image, although a path that was never touched works. If the user empties the name but supplies a new image, the Add button stays enabled, so a map without a name can be confirmed.

An empty path should always keep the current image while editing, and a name should always be required. Adding a new map should behave as it does today.

The edit mode has two notions of "no new image", and they disagree. The Add handler reuses `_oldPath` only when `_viewModel.MapPath == null`, while the condition that enables the button uses `string.IsNullOrEmpty`. Null is just the starting value set by the edit constructor. Once the path has been filled and wiped, the view model most likely holds an empty string, since that is what a bound text box writes back, and an empty string fails the null comparison.

Take a map named "A" with image `C:\maps\a.png`. The user renames it to "B", fills in a path and clears it, so `MapPath` is "". The button is enabled because "B" is non-empty and differs from "A". In the handler `_oldPath` is set but `MapPath` is not null, so the reuse branch is passed over. The existence check is skipped for an empty string, and, as the comment there says, the read then throws and the user gets the warning. With the reuse test widened to `string.IsNullOrEmpty`, the same input produces a `MapInfo` for "B" with `C:\maps\a.png`, exactly what an untouched null path already gives.

The second fault is in the enabling condition. In edit mode it is a changed, non-empty name or any non-empty path, and the name's emptiness is only tested on the left side of that "or". With the name cleared to "" and `C:\maps\b.png` as the path, the left side is false, the right side is true, and Add is enabled. Confirming would build a `MapInfo` with an empty name, provided no map already has that name. The name is what the duplicate check works on, so a nameless map makes little sense, and add mode already refuses one. Under the new condition the same input returns false before the path is considered.

I could instead turn "" into null in the view model, which would leave the handler's comparison alone. That puts a rule about keeping the old image into a class that only carries the field values, and it would still leave the handler depending on a distinction the user cannot perceive. Testing for emptiness where the decision is made is smaller and matches what the enabling condition already does with the path. For the missing name I prefer a disabled button over another message box: add mode already works that way, and no new text is needed.

I also want the enabling condition written as separate steps, because the nested conditional expression is what hides the gap. First the name must be present. Then add mode needs a path, and edit mode needs either a path or a name different from `_oldName`. For add mode this is the same truth table as before. For edit mode only the combination of empty name and non-empty path changes; "A" with nothing altered still leaves the button disabled, and so does "A" after a path has been filled and cleared.

The existence check can then lose its outer test for an empty path. An empty path gets that far only when there is no old image to fall back on, and `File.Exists` returns false for null and for "", so it ends in the same warning without relying on the read to throw. Non-empty paths go through the same check as before. The comments that describe null as special, or the throw as the route to the warning, need to follow.

Callers construct the presenter either with no argument or with the current map and take a `MapInfo` from `ShowDialog`. Neither signature nor the meaning of the result changes for them; they simply stop receiving a nameless map from an edit.

Tests are easiest on the enabling condition, since the handler itself closes a dialog or shows message boxes. They should pin down edit mode with an empty name plus a path as disabled, an unchanged name with an empty path as disabled, and a changed name with either null or "" as enabled. Add mode should need both fields. The handler deserves at least a manual check: rename, fill the path, clear it, confirm, and see that the old image path is kept.

@@ -3,8 +3,9 @@
  * returns the resulting MapInfo or null. The constructor wires the commands. Reference opens a
  * file picker. Add checks that the name is unique, the file exists and the image decodes, and
  * Cancel closes. The edit constructor chains to the add constructor, preloads the name and
- * remembers the old image path, so leaving the path empty keeps the current image. ShowDialog
- * drops the dialog afterwards, so each presenter shows it once.
+ * remembers the old image path, so an empty path keeps the current image, also when it was
+ * filled and cleared again. The name may not be empty in either mode. ShowDialog drops the
+ * dialog afterwards, so each presenter shows it once.
  */
 using System;
 using System.IO;
@@ -60,25 +61,23 @@
                     }
                 }
 
-                // In edit mode with no new file, the old image path is reused and the file checks
-                // are skipped.
+                // In edit mode an empty path, whether never filled or cleared again, means no new
+                // file: the old image path is reused and the file checks are skipped.
                 if(_oldPath != null) {
-                    if(_viewModel.MapPath == null) {
+                    if(string.IsNullOrEmpty(_viewModel.MapPath)) {
                         _map = new MapInfo(_viewModel.MapName, _oldPath);
                         _dialog.DialogResult = true;
                         _dialog.Close();
                         return;
                     }
                 }
-                // An empty-string path skips the existence check. The read below then throws and
-                // shows the same warning.
-                if(!string.IsNullOrEmpty(_viewModel.MapPath)) {
-                    if(!File.Exists(_viewModel.MapPath)) {
-                        //エラー 指定されたファイルが開けません。
-                        MessageBox.Show(_dialog, Resources.MapDialog_Error_InvalidPath,
-                                        Resources.Application_Name, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
+                // From here on a file is required. File.Exists is false for an empty path too, so
+                // that case gets the same warning.
+                if(!File.Exists(_viewModel.MapPath)) {
+                    //エラー 指定されたファイルが開けません。
+                    MessageBox.Show(_dialog, Resources.MapDialog_Error_InvalidPath,
+                                    Resources.Application_Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
                 // Decoding the whole file proves it is a readable image; the bitmap itself is
                 // discarded. Any failure shows the invalid-path warning.
@@ -98,10 +97,17 @@
                 _dialog.Close();
 
             }, o => {
-                // Add mode needs both a name and a path. Edit mode needs either a changed,
-                // non-empty name or any path, so editing "A" without changes keeps Add disabled.
-                return _oldName != null ? (!string.IsNullOrEmpty(_viewModel.MapName) && _viewModel.MapName != _oldName) ||
-                             !string.IsNullOrEmpty(_viewModel.MapPath) : !string.IsNullOrEmpty(_viewModel.MapName) && !string.IsNullOrEmpty(_viewModel.MapPath);
+                // Both modes need a name. Add mode also needs a path. Edit mode also needs either
+                // a changed name or a path, so editing "A" without changes keeps Add disabled.
+                if(string.IsNullOrEmpty(_viewModel.MapName)) {
+                    return false;
+                }
+
+                var hasPath = !string.IsNullOrEmpty(_viewModel.MapPath);
+                if(_oldName == null) {
+                    return hasPath;
+                }
+                return hasPath || _viewModel.MapName != _oldName;
             });
 
             _viewModel.CancelButton = new RelayCommand(o => {
@@ -119,8 +125,8 @@
         public MapAddDialogPresenter(MapInfo editMap) 
             : this() {
             _viewModel.MapName = editMap.Name;
-            // The path starts null, so the field shows the watermark and Add can tell that the old
-            // image should be kept.
+            // The path starts null, so the field shows the watermark. Add treats null and a
+            // cleared field alike and keeps the old image.
             _viewModel.MapPath = null;
             _oldPath = editMap.ImagePath;
             _oldName = editMap.Name;
